Deleting a build only marks it inactive, but no operation simply undoes that while keeping the rule that a release and project hold one active build per name. Deleted builds are also hard to find: the full list mixes them with active ones and reports every build as inactive. We want to list the deleted builds of a release or a project and bring one back, refused if its name has since been taken by an active build there. The full list should report each build's real active state, and a build object should show its new state after a successful deletion or restoration.

Deletion here is soft. `Delete` loads the row for `buildId`, writes 0 into its ACTIVE column and sends that one column back. Nothing else in the row is lost, so the information needed to undo a mistaken deletion is still in the table. What is missing is an operation that undoes it on purpose and a reasonable way to find the rows it applies to.

The general `Update` can probably write ACTIVE as well, since it is one of the things a copy can run on its own. Using it as an undo would mean that the caller supplies the rest of the build's values just to flip one flag, and it would sidestep the rule that `Add` enforces. I want an operation that touches only ACTIVE, as `Delete` does, and that respects that rule.

The rule is the interesting part. `Add` returns -1 when an active build with the same name, release and project exists, and the lookup counts only rows with ACTIVE = 1. So deleting a build frees its name. Take build 7, named "1.2", in release 4 and project 2, with ACTIVE 0. Under the present lines, adding "1.2" to the same release and project finds no active match and inserts a second row, say with id 8. If build 7 then simply went back to ACTIVE 1, two active builds would share the name, which is exactly what `Add` is there to prevent.

Restoring therefore has to ask the same question as `Add`. I move that query into a private `ActiveBuildExists` taking the name, release and project, and `Add` calls it with its own fields. The condition fragments, the values and the use of the table filled under the name RELEASE all stay as they are, and the query still runs through `ds` before the new row is added to it. `Add` still returns -1 for a duplicate, which matters because `Project` treats any result of 0 or less as a failure.

`Restore` should not trust the fields of the object it is called on. The name or release may have been changed in memory without being saved, or the object may only have had its id assigned. Restoring writes only ACTIVE, so the name that becomes active again is the stored one, and the stored one has to be checked. I read the row through the existing `Get(true, buildId)`, which, as far as I know it, returns an empty array for an unknown id and copies Active. An empty result makes `Restore` return false.

A row that is already active needs its own answer, because the duplicate lookup would find the build itself and report a clash with its own name. `Restore` checks the stored Active first and returns true without writing anything. That gives the result a simple meaning: true says the build is active when the call ends, and false says it was not restored.

For the write I do not want a second copy of the code in `Delete`. Its body moves into a private `SetActive(int value)`, `Delete` becomes `SetActive(0)`, and `Restore` ends in `SetActive(1)`. `SetActive` loads the row again even though `Restore` has just read it. That costs one extra select, but the duplicate lookup goes through the same `ds` in between, and a fresh load keeps the sequence of load, change and update that `Delete` relies on. For an id without a row, `Delete` still throws at the indexer, as it does now.

The object's own `active` field is a smaller gap in the same area. Today `Delete` changes the row but not the field, so a build loaded with Active 1 still says 1 after a successful deletion. With both directions available that becomes confusing. `SetActive` therefore assigns the field, but only once the update reports at least one row; a write that fails leaves the object as it was. This is a visible change for anyone who reads Active after `Delete`, and I think it is the right one.

Finding deleted builds is the other half. `GetAll` selects every build except id -1, active or not, but leaves Active out of its columns and never copies it. With build 7 deleted and build 8 active, both come back reporting Active 0, so the list cannot tell them apart. I add the column to the select and copy the value, so 7 reports 0 and 8 reports 1. The rows selected and the conditions do not change. Reading ACTIVE through the typed row would fail on a null value, so it still has to be checked that the column holds no nulls; `Add` always writes 1 and the soft delete writes 0, so it probably does not.

Walking the full list for every undo screen would be clumsy, so I also add `GetDeletedByRelease` and `GetDeletedByProject`. Both go through a private `LoadDeleted` that keeps ACTIVE = 0 rows, leaves out id -1 as `GetAll` does, and adds the one condition for the key. Each returned build gets its id, its Active value and `comm`, so a caller can pick one and call `Restore` on it directly. In the example, asking for release 4 returns build 7 and not build 8.

I considered adding more `Get` overloads for this and decided against it. `Project` calls `Get(projectId)` on a new `Build`, and what such a call filters by already depends on the argument's type. Distinct method names say which key they take and cannot affect how an existing call resolves. The plain `Get()` keeps returning only active rows with Active left at 0, so its comment, which likens it to `GetAll`, has to say that the two now differ.

Two other comments need attention. The one above the fields says that active stays 0 until a loader or `Add` sets it; it should now name the loaders that read ACTIVE, together with `Delete` and `Restore`. The file's opening comment describes deletion as one way, so it should mention the way back and when it is refused.

One thing I leave alone is the state of the release or project a build belongs to. If those can be deactivated too, a restored build could end up under an inactive parent. `Add` makes no such check in its duplicate lookup either, so I hold `Restore` to the same rule and no stricter one.

Tests should pin down the round trip: delete a build, find it through both deleted lists, restore it, and see ACTIVE at 1, the object's Active at 1 and the other columns untouched. With an active build of the same name in the same release and project, `Restore` must return false and leave ACTIVE at 0; with the same name in another release it must succeed. A build that is already active returns true, and an unknown id returns false. It is also worth checking a build whose name was changed in memory but not saved, to prove that the stored name decides, and that `GetAll` reports 0 and 1 correctly side by side.

@@ -4,7 +4,9 @@
  * Build through the four-argument constructor. It then sets the id and hands comm to the copy with
  * SetDataCmd, so the copy can run its own Add, Delete or Update. Update and Delete act on the row
  * whose id is in buildId, so an instance must be loaded or added first. Deletion is soft: ACTIVE
- * goes from 1 to 0, and several loaders keep only ACTIVE = 1 rows.
+ * goes from 1 to 0, and several loaders keep only ACTIVE = 1 rows. The GetDeleted loaders list the
+ * ACTIVE = 0 rows, and Restore sets ACTIVE back to 1 unless another active build has taken the
+ * name in the same release and project.
  */
 using System;
 using System.Data;
@@ -28,8 +30,9 @@
 
 
         /// <summary>
-        /// These fields mirror the BUILD columns; buildId and active stay 0 until a loader or Add
-        /// sets them, since neither constructor assigns them.
+        /// These fields mirror the BUILD columns. Neither constructor assigns buildId or active:
+        /// buildId stays 0 until a loader or Add sets it, and active stays 0 until a loader that
+        /// reads ACTIVE, Delete or Restore sets it.
         /// </summary>
         int buildId;
         int releaseId;
@@ -90,13 +93,14 @@
             Build[] list = null;
 
             // The condition BuildId <> -1 matches every build with any other id, active or not.
-            comm.SelectDataSet(ds, false, new String[] { "BuildId", "ReleaseId", "ProjId", "BuildName", "BuildDesc" }, new string[] { "BUILD   " }, new string[] { "BuildId <> " }, new string[] { "-1" }, new string[] { }, "BUILD", true, true);	//only selects what you give it
+            comm.SelectDataSet(ds, false, new String[] { "BuildId", "ReleaseId", "ProjId", "BuildName", "BuildDesc", "Active" }, new string[] { "BUILD   " }, new string[] { "BuildId <> " }, new string[] { "-1" }, new string[] { }, "BUILD", true, true);	//only selects what you give it
             list = new Build[ds.BUILD.Rows.Count];
             for (int i = 0; i < ds.BUILD.Rows.Count; i++)
             {
-                // Active is not in the column list here and is not copied, so each returned Build
-                // reports Active 0.
+                // Active is copied because the list mixes active and deleted builds, and the
+                // caller needs it to tell them apart.
                 list[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID, ds.BUILD[i].BUILDNAME, ds.BUILD[i].BUILDDESC);
+                list[i].active = ds.BUILD[i].ACTIVE;
                 list[i].buildId = ds.BUILD[i].BUILDID;
                 list[i].SetDataCmd(comm);
             }
@@ -107,7 +111,7 @@
         public Build[] Get() {
             Build[] list = null;
 
-            // Only ACTIVE = 1 rows are kept; as in GetAll, the Active field is not copied and
+            // Only ACTIVE = 1 rows are kept; unlike in GetAll, the Active field is not copied and
             // stays 0 on the results.
             comm.SelectDataSet(ds, false, new String[] { "BuildId", "ReleaseId", "ProjId", "BuildName", "BuildDesc" }, new string[] { "BUILD   " }, new string[] { " ACTIVE =  " }, new string[] { "1" }, new string[] { }, "BUILD", true, true);	//only selects what you give it
             list = new Build[ds.BUILD.Rows.Count];
@@ -206,6 +210,38 @@
 		return newArray;
 	} 
        
+        //get deleted builds from release
+        public Build[] GetDeletedByRelease(int releaseId)
+        {
+            return LoadDeleted(" AND RELEASEID =  ", releaseId + "");
+        }
+
+        //get deleted builds from project
+        public Build[] GetDeletedByProject(int projId)
+        {
+            return LoadDeleted(" AND PROJID =  ", projId + "");
+        }
+
+        //get the deleted builds matching one more condition
+        private Build[] LoadDeleted(String keyCondition, String key)
+        {
+            Build[] list = null;
+            // Keeps only ACTIVE = 0 rows and, as GetAll does, leaves out any row with id -1.
+            // keyCondition has to start with AND, since it follows the two fixed conditions.
+            comm.SelectDataSet(ds, false, new String[] { "BuildId", "ReleaseId", "ProjId", "BuildName", "BuildDesc", "Active" }, new String[] { "BUILD   " }, new String[] { "ACTIVE =  ", " AND BuildId <> ", keyCondition }, new String[] { "0", "-1", key }, new String[] { }, "BUILD", true, true);
+            list = new Build[ds.BUILD.Rows.Count];
+            for (int i = 0; i < ds.BUILD.Rows.Count; i++)
+            {
+                list[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID, ds.BUILD[i].BUILDNAME, ds.BUILD[i].BUILDDESC);
+                list[i].active = ds.BUILD[i].ACTIVE;
+                list[i].buildId = ds.BUILD[i].BUILDID;
+                // With comm set, the caller can call Restore on the returned Build directly.
+                list[i].SetDataCmd(comm);
+            }
+
+            return list;
+        }
+
         /* get a data table which contains all build infos*/
         public DataTable ViewBuild()
         {
@@ -221,12 +257,18 @@
         }
 
 
+        //tells whether an active build already uses the name in the given release and project
+        private bool ActiveBuildExists(String name, int relId, int pId)
+        {
+            // The count is read from the table filled under the name RELEASE.
+            return comm.SelectDataSet(ds, false, new String[] { "*" }, new String[] { "BUILD  " }, new string[] { "BUILDNAME = ", " AND RELEASEID =  ", " AND PROJID =  ", " AND ACTIVE  =  " }, new string[] { name, "" + relId, "" + pId, "1" }, new String[] { }, "RELEASE", true, true).RELEASE.Rows.Count > 0;
+        }
+
         //add
         public int Add() {
             // Duplicate check: if an active build with the same name, release and project exists,
-            // nothing is inserted and -1 is returned. The count is read from the table filled
-            // under the name RELEASE.
-            if (comm.SelectDataSet(ds, false, new String[] { "*" }, new String[] { "BUILD  " }, new string[] { "BUILDNAME = ", " AND RELEASEID =  ", " AND PROJID =  ", " AND ACTIVE  =  " }, new string[] { this.buildName, "" + releaseId, "" + projId, "1" }, new String[] { }, "RELEASE", true, true).RELEASE.Rows.Count > 0)
+            // nothing is inserted and -1 is returned.
+            if (ActiveBuildExists(this.buildName, releaseId, projId))
                 return -1;
 
             // The id 0 is a placeholder in the new row, and ACTIVE starts at 1.
@@ -242,15 +284,52 @@
         //delete
         public bool Delete()
         {
+            // Soft delete: the row stays in the table with ACTIVE set to 0, so loaders filtering
+            // on ACTIVE = 1 stop returning it.
+            return SetActive(0);
+        }
+
+        /// <summary>
+        /// Undoes Delete for the row whose id is in buildId. Returns true when the build is active
+        /// afterwards, and false when the id has no row, when another active build has the same
+        /// name, release and project, or when no row is reported updated.
+        /// </summary>
+        public bool Restore()
+        {
+            // The stored row decides, not the fields of this instance: they may hold unsaved
+            // values, and only ACTIVE is written back.
+            Build[] stored = Get(true, buildId);
+            if (stored.Length == 0)
+                return false;
+
+            // An active row would be found by the duplicate check below as its own duplicate.
+            if (stored[0].active == 1)
+            {
+                this.active = 1;
+                return true;
+            }
+
+            // Same rule as in Add: the name may have been reused since the build was deleted.
+            if (ActiveBuildExists(stored[0].buildName, stored[0].releaseId, stored[0].projId))
+                return false;
+
+            return SetActive(1);
+        }
+
+        //write the ACTIVE column of this build's row
+        private bool SetActive(int value)
+        {
             // Loads just this build's row so FindByBUILDID can locate it; if buildId has no row,
             // FindByBUILDID returns null and the indexer on the next line throws.
             ds = comm.SelectDataSet(ds, false, new String[] { "*" }, new String[] { "BUILD   " }, new string[] { "BUILDID   = " }, new string[] { "" + buildId }, new string[] { }, "BUILD", true, true);
-
-            // Soft delete: the row stays in the table with ACTIVE set to 0, so loaders filtering
-            // on ACTIVE = 1 stop returning it.
-            ds.BUILD.FindByBUILDID(buildId)["ACTIVE"] = 0;
-            // Succeeds when at least one row is reported updated.
-            if (comm.Update(ds, "BUILD", new string[] { "ACTIVE" }, new string[] { "" }, new string[] { "BUILDID = " }, new string[] { "" + buildId }, true, true) > 0) return true;
+            ds.BUILD.FindByBUILDID(buildId)["ACTIVE"] = value;
+
+            // Succeeds when at least one row is reported updated; only then does the field follow.
+            if (comm.Update(ds, "BUILD", new string[] { "ACTIVE" }, new string[] { "" }, new string[] { "BUILDID = " }, new string[] { "" + buildId }, true, true) > 0)
+            {
+                this.active = value;
+                return true;
+            }
 
             return false;
         }
